When an action is deleted but its id is still held by one of the sets edited in the complete-actions control, the control leaves that id out of its list without a word. The user cannot see it, and so cannot remove it; it stays in the configuration. Let the user right-click the control, see how many such leftover ids the edited sets hold, and remove them all from every set in one step. Hosts should be told through ValueChanged as for any other change. When nothing is left over, no menu should appear. Listing, adding and removing actions stay as they are.

The control builds its list from the distinct ids of all edited sets, looks each one up with dats.ActionsDat.GetItem and keeps only those for which an ActionCfg comes back. An id with no action behind it fails the null check and is skipped. Nothing records that this happened, so the screen looks complete although the sets hold more than it shows.

Skipping is sensible for display, because an ActionCfgItem is built from an ActionCfg and there is none to give it. The trouble is what follows. RemoveAction is the only route here that takes an id out of the sets, and it needs an id passed in, which probably comes from a listed item. An id that is never listed therefore has no way out through this control, and it stays in the FkIdsCfg objects.

Take two sets, {2, 7} and {7, 9}, where only action 2 still exists. The distinct ids are 2, 7 and 9. GetItem gives null for 7 and 9, so the list has one entry, for action 2. Today the user sees that single entry and no hint of the others. With the new menu, a right-click offers "Remove 2 missing action(s)"; choosing it leaves {2} in the first set and nothing in the second, and ValueChanged fires once.

With sets {2} and {2} and action 2 present, the lookup finds every id. The count is 0, the Opening handler sets Cancel to true, and no menu appears. The user of a clean configuration sees the same control as before, which is what I want from something that matters only now and then.

I could drop the leftover ids silently when Values is set. That is less code, but it would alter a configuration merely because someone opened it, and the host would either be told of a change nobody made or not be told at all. A lookup can also come back empty for a reason other than deletion, for instance if the actions are not loaded yet. An explicit command with a count leaves the decision with the user.

Another way is to show placeholder entries for the missing ids. That needs an ActionCfg invented for each id, and every consumer of the items, the sort by name included, would have to cope with a fake action. A menu keeps the list honest and needs nothing from the inner control.

I attach the menu in the Values setter, after PopulateControls, rather than when the control is set up. By then the list of sets is never null, since the setter substitutes an empty list for null, so the Opening handler can count safely. Before Values is assigned there is no menu, and a right-click does nothing new. The setter may well run several times on one control, so CreateMissingActionsMenu returns early once ContextMenuStrip is set. The same check respects a menu that a host has assigned beforehand.

The ids are counted when the menu opens, not when it is created, so actions deleted while the form is open are included. The click handler collects them afresh for the same reason. GetMissingActionIds ends in ToList, and that matters: the ids come lazily out of the sets, and calling RemoveId while still enumerating them could break the enumeration. The merged id query moves into GetDistinctActionIds, so the display and the cleanup cannot disagree about which ids exist.

For each missing id I call RemoveId on every set, including sets that do not hold it. RemoveAction already does exactly that, so I rely on no behaviour that is new. After the loops, one ValueChanged covers the whole cleanup. The hosts subscribe their OnValueChanged handlers to that event and hand over their FkIdsCfg objects through Values, so the removal reaches the objects they hold, and they hear of it the same way as of an added action. The displayed items need no rebuild for ids that already had no action when the list was built, because those ids were never among them.

That makes a third place that raises the event, so the null check and the call move into RaiseValueChanged, which AddAction and RemoveAction use too. They still raise it after changing all sets, with the control as sender and a fresh EventArgs, so subscribers get what they get today. The menu is a component of its own that the control does not dispose for us, hence the Disposed handler that releases it.

One thing has to be checked by hand: Windows Forms passes a context menu request from a child up to its parent only when the child has no menu of its own. If actionIdsCtrl or something inside it already has one, that menu wins there and ours opens only over the remaining area. A related effect is that a menu on an enclosing form would no longer open from over this control, since our strip takes the request even when it cancels. I accept that, because the alternative is to attach and detach the strip as the ids change, which could miss an action deleted in the meantime.

A test should pin the mixed case above: after the command the sets hold {2} and nothing, the event has fired once, and the listed items are unchanged. It should also cover an id missing from both sets' actions, which must count once and vanish from both, a clean configuration where the opening is cancelled, and an empty list of sets. Assigning Values twice should leave a single menu with a single entry, and a host's own menu should survive the assignment.

@@ -4,7 +4,8 @@
  * setting it stores the list, turns on checkboxes when there is more than one set, and rebuilds
  * the items. AddAction and RemoveAction change every set and raise ValueChanged. Initialize
  * supplies the Dats used to look up actions, and Values must be set before AddAction, RemoveAction
- * or GetActionCfgItems, since the list is null until then.
+ * or GetActionCfgItems, since the list is null until then. Ids whose action cannot be found are
+ * not listed; a context menu, shown only when there are such ids, removes them from every set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             this.actionIdsCtrl.ShowCheckBoxes = (actionsIdsCfgs.Count > 1);
 
             PopulateControls();
+            CreateMissingActionsMenu();
          }
       }
 
@@ -70,28 +72,89 @@
             i.AddId(id);
          }
 
+         RaiseValueChanged();
+      }
+
+      public void RemoveAction(Object sender, uint id)
+      {
+         foreach(FkIdsCfg i in actionsIdsCfgs)
+         {
+            i.RemoveId(id);
+         }
+
+         RaiseValueChanged();
+      }
+
+      public List<ActionCfgItem> GetActionCfgItems(Object sender)
+      {
+         return this.GetActionCfgItems();
+      }
+
+      private void RaiseValueChanged()
+      {
          if(ValueChanged != null)
          {
             ValueChanged(this, new EventArgs());
          }
       }
 
-      public void RemoveAction(Object sender, uint id)
-      {
-         foreach(FkIdsCfg i in actionsIdsCfgs)
-         {
-            i.RemoveId(id);
-         }
-
-         if(ValueChanged != null)
-         {
-            ValueChanged(this, new EventArgs());
-         }
-      }
-
-      public List<ActionCfgItem> GetActionCfgItems(Object sender)
-      {
-         return this.GetActionCfgItems();
+      /// <summary>
+      /// Attaches the menu that removes ids without an action. Does nothing when a menu is
+      /// already set, be it this one or one assigned by the host.
+      /// </summary>
+      private void CreateMissingActionsMenu()
+      {
+         if(this.ContextMenuStrip != null)
+         {
+            return;
+         }
+
+         ContextMenuStrip menu = new ContextMenuStrip();
+         menu.Items.Add(new ToolStripMenuItem());
+         menu.Items[0].Click += new EventHandler(this.OnRemoveMissingActions);
+         menu.Opening += new CancelEventHandler(this.OnMissingActionsMenuOpening);
+
+         this.ContextMenuStrip = menu;
+         this.Disposed += delegate { menu.Dispose(); };
+      }
+
+      private void OnMissingActionsMenuOpening(Object sender, CancelEventArgs e)
+      {
+         int count = GetMissingActionIds().Count;
+
+         ((ContextMenuStrip)sender).Items[0].Text =
+            String.Format("Remove {0} missing action(s)", count);
+
+         // Without missing actions there is nothing to offer.
+         e.Cancel = (count == 0);
+      }
+
+      private void OnRemoveMissingActions(Object sender, EventArgs e)
+      {
+         foreach(uint missingId in GetMissingActionIds())
+         {
+            foreach(FkIdsCfg i in actionsIdsCfgs)
+            {
+               i.RemoveId(missingId);
+            }
+         }
+
+         RaiseValueChanged();
+      }
+
+      private IEnumerable<uint> GetDistinctActionIds()
+      {
+         return actionsIdsCfgs.SelectMany(e => e.Ids, (e, a) => a).Distinct();
+      }
+
+      /// <summary>
+      /// Ids held by at least one set for which no action exists. The result is a copy, so the
+      /// sets may be changed while going through it.
+      /// </summary>
+      private List<uint> GetMissingActionIds()
+      {
+         return GetDistinctActionIds()
+            .Where(id => this.dats.ActionsDat.GetItem(id) == null).ToList();
       }
 
       private void PopulateControls()
@@ -106,7 +169,7 @@
       private List<ActionCfgItem> GetActionCfgItems()
       {
          IEnumerable<uint> actionIds = 
-            actionsIdsCfgs.SelectMany(e => e.Ids, (e, a) => a).Distinct();
+            GetDistinctActionIds();
 
          List<ActionCfgItem> actionsCfgItems = new List<ActionCfgItem>();
 
@@ -114,6 +177,7 @@
          {
             ActionCfg actionCfg = this.dats.ActionsDat.GetItem(actionId);
 
+            // Ids without an action cannot be listed; the context menu offers to remove them.
             if(actionCfg != null)
             {
                actionsCfgItems.Add(new ActionCfgItem(actionCfg, GetCheckState(actionCfg)));
